The awarding status picker leaves people guessing when it looks empty. While its options are still being fetched it already accepts input, although there is nothing to choose from and a stored status could be disturbed. Once the options have arrived, a stored status id that is not among them is not explained at all, so the record looks as if it had no status. The picker should not accept input until its options are there. When the current id has no matching option, a message beneath it should name that id and invite the user to pick another. The stored id itself must not change.

The component keeps a nullable status id in step with its parent and fills Data from GetListAsync during OnInitializedAsync. Data starts as an empty list, so if the fetch is still pending when the first render happens, the combo box binds to no options at all. Nothing in the component records whether that emptiness means "not fetched yet" or "fetched, and there is nothing". The render code passes a width and the binding parameters and then closes the component, so both situations look alike on screen.

The first consequence is in the waiting period. The box is live, and its ValueChanged is wired to HandleValueChanged, which stores whatever id it receives and forwards it to the parent. With a combo box, typed text that matches no option probably ends up as a null value when the user leaves the field. With an empty list nothing can match, so someone who tabs in early and types could wipe a perfectly good id. The second consequence outlasts the fetch: if the parent holds an id that the service does not return, there is no option whose name could be displayed, and no line of the component says so.

I want one piece of state and one derived answer. A private flag, _loaded, turns true right after Data is assigned, and the box gets Enabled from it. IsSelectionMissing is computed from the flag, SelectedValue and Data whenever the component renders. I prefer computing it to storing it at the end of OnInitializedAsync, because the parent can hand in a different SelectedValue later and the user can pick a new one; a stored answer would go stale in both cases. Checking Data.Count instead of a flag is tempting but wrong: a fetch that legitimately returns nothing would leave the box disabled forever, and a stored id would never be explained.

I also considered a placeholder as the place for the explanation. A placeholder is a hint for a box with no value, and here a value exists, so it probably would not show in exactly the case that matters. Adding an artificial option for the unknown id would make it look selectable, and it would need a name that this component does not have. A short element after the combo box avoids both problems. It carries role alert so that assistive technology can announce it when it appears, and it uses the form error class from the Telerik theme, which the application presumably already loads.

Take a SelectedValue of 2 with a pending fetch that will return ids 1, 2 and 3. Today the first render gives an enabled box over an empty list. With the new lines the same render gives a disabled box and no message, since _loaded is false; after the fetch the box is enabled, 2 matches, and there is still no message. Now take a SelectedValue of 7 with the same options. Today the box offers 1, 2 and 3 and 7 goes unexplained. With the new lines the text "The current status (id 7) is not among the available statuses. Pick another status to replace it." appears below. Picking 3 makes the id match, and the text goes away on the next render.

A null SelectedValue means no status was chosen, so it must never produce the message; the HasValue check covers that. If GetListAsync throws, the exception still leaves OnInitializedAsync as it does now, and the flag stays false, so a box without options never becomes editable. The comparison relies on the model's Id being an integer, nullable or not, which is probably so given that it feeds an int? value. The opening comment has to describe the disabled phase and the message too.

A test should hold the service's task open and check that the box is disabled with no message, then complete it and check that it is enabled. Further cases should pin an id outside the list, a null id, an empty result with an id set, and a parent that changes SelectedValue after loading. In each of them SelectedValueChanged should stay silent until the user acts, because explaining a missing status must not alter it.

@@ -1,8 +1,10 @@
 /*
  * Shows a Telerik combo box of academic year awarding statuses and keeps a nullable status id in
  * step with its parent through SelectedValue and SelectedValueChanged. The options are fetched
- * once from the injected service while the component initializes, so the first render shows no
- * options and Blazor renders again once the fetch completes. When the user picks an entry,
+ * once from the injected service while the component initializes. Until that fetch completes the
+ * box is disabled, because an empty option list leaves a stored id nothing to match; Blazor then
+ * renders again with the options in place. When the current id is not among the fetched options,
+ * a message under the box says so and the id is left alone. When the user picks an entry,
  * HandleValueChanged stores the id and then forwards it to the parent.
  */
 using System;
@@ -28,6 +30,18 @@
         /// option list instead of null.
         /// </summary>
         private List<AcademicYearAwardingStatusListModel> Data { get; set; } = new();
+        /// <summary>
+        /// Tells an option list that is still being fetched from one that came back empty.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// True when the options have arrived and none of them carries the current id. Computed on
+        /// each render, so it follows both the user's picks and values set by the parent.
+        /// </summary>
+        private bool IsSelectionMissing =>
+            _loaded
+            && SelectedValue.HasValue
+            && !Data.Exists(status => status.Id == SelectedValue);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -42,7 +56,18 @@
             builder.AddComponentParameter(6, "ValueExpression", (Expression<Func<int?>>)(() => SelectedValue));
             builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => HandleValueChanged(value)));
             builder.AddComponentParameter(8, "Width", "100%");
+            // Input typed against an empty list cannot match anything and could clear a stored id.
+            builder.AddComponentParameter(9, "Enabled", _loaded);
             builder.CloseComponent();
+
+            if (IsSelectionMissing)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "k-form-error");
+                builder.AddAttribute(12, "role", "alert");
+                builder.AddContent(13, $"The current status (id {SelectedValue}) is not among the available statuses. Pick another status to replace it.");
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -50,6 +75,8 @@
             await base.OnInitializedAsync();
 
             this.Data = await _service.GetListAsync();
+            // Not reached when the fetch throws, so a box without options never becomes editable.
+            _loaded = true;
         }
 
         private async Task HandleValueChanged(int? id)
